A level file that does not match what the editor writes, such as a hand-edited file in /Documents or one from an older build, loads without any complaint. It then fails somewhere inside level construction, usually with a null reference, and gives no hint of which platform or attribute is wrong. I want a way to check a level document against the layout this class writes. The check should report every problem at once, in readable terms, and there should be an opt-in way to load a level that refuses bad files up front. Existing loading and saving must behave exactly as today.

Today this class is lopsided. Writing is thorough: GetLevelXml builds a "level" root with top, bottom, left, right and tileset attributes and a startPos vector. SavePlatforms, SaveEnemies and SaveCollectibles each add a container with a count attribute and one child per object. Platforms carry P and S vectors, the G, D, S and St flags as "1" or "0", and a texture name. Enemies carry P and an F flag, plus V and D when F is "1". Reading, by contrast, is three small helpers. GetLevelDoc loads the file and does nothing else. GetVector2ByName takes element [0] of GetElementsByTagName. ElementToVector2 runs float.Parse on the x and y attributes.

That makes a malformed file fail late and obscurely. The level code reads positions with calls like GetVector2ByName("P", platform) and GetVector2ByName("S", platform). If a platform has no S child, the indexer probably yields null, and ElementToVector2 then calls GetAttribute on a null element. The result is a NullReferenceException that does not say which platform was at fault. A missing x attribute gives float.Parse an empty string and a FormatException, again with no location. A flag written as "true" instead of "1" is not caught at all.

What I want is a read-side counterpart that knows the same layout the writer produces. This class already owns that layout, so the checks belong here, next to the code that defines the format. I will add ValidateLevel, which takes an XmlDocument and returns a List<string> of problems, empty when the document is fine. It must not stop at the first fault, because someone fixing a file by hand wants to see all faults in one pass.

I considered making GetLevelDoc itself validate. That would change what existing callers get. The game loads shipped levels through GetLevelDoc, and the editor tests, the game scene and the round-trip test all call it too. A stricter loader could turn today's working loads into exceptions if any shipped file deviates slightly, for example in a count. So GetLevelDoc stays exactly as it is. I will add LoadValidatedLevelDoc instead, which calls GetLevelDoc, runs ValidateLevel, and throws an InvalidDataException that lists every problem when there are any. InvalidDataException lives in System.IO, which is already imported, so no new using is needed. Callers can switch to it when they are ready.

I also thought about validating inside OutputCurrentLevel and SaveToPermaLvl before the file is opened. The writer builds everything from live objects, though, and has nothing to catch there. The only failure I can see on that side is a null texture name, and AddAttribute already throws on it before FileMode.Create truncates anything. The real gap is on the read side.

I will give the checks small helpers, each placed next to the writer it mirrors. CheckAttribute sits beside AddAttribute. It reports a missing attribute, and when asked for a number it reports text that float.TryParse rejects. float.TryParse(string, out float) uses the same current culture and number styles as the float.Parse in ElementToVector2. A value that passes the check therefore parses later, and a file written in one culture is judged by the same rule the reader would use. I am deliberately not switching to the invariant culture. That would change which existing saved files are readable.

CheckFlag goes after SaveEnemy. It builds on CheckAttribute and accepts only "1" or "0", which is exactly what SavePlatform and SaveEnemy write. CheckVector2 goes after ElementToVector2. It looks up the child with GetElementsByTagName(name)[0], the same way GetVector2ByName does, so any document that passes can be read by GetVector2ByName without a null element or a parse failure. Using the same lookup matters. A stricter direct-child lookup could disagree with what the reader actually does.

Container handling goes into CheckContainer. It finds the container as a direct child of the root, which is where SavePlatforms and its siblings put it. It collects the child elements with the expected name and checks that count is present and numeric. For enemies and collectibles it also compares count with the number of children, since SaveEnemies and SaveCollectibles both derive count from the same list they iterate. Platforms are the exception. SavePlatforms writes staticGeometry.GetObjectCount() but emits an element only for colliders whose game object has a LevelBlock, and its own comment says the two numbers can differ. If I compared them, the validator would reject the writer's own output. I will skip that comparison for platforms and extend that comment to say why.

For enemies, F is always written, so it is required. V and D are checked only when F is "1", which matches what SaveEnemy writes. I will update the comment there so it says the validator follows the same rule. D comes from FlightDistance.ToString(), which is probably a number, so I check it as numeric. If the root element is missing or is not named "level", nothing else can sensibly be checked, and ValidateLevel returns that single problem straight away.

Problem texts name the place, such as "platform 0", "enemy 2" or "level", together with the attribute or element. For vectors the place gets the vector name appended, so a bad x reads like "platform 1 P has no "x" attribute". The indexes count only elements with the expected name, so they match the order in which the loader probably walks them.

Here is one example. A platform element has a P child but no S child, and everything else in the file is correct. Under the present lines, GetLevelDoc returns the document and the failure comes later with a null reference inside the level code. Under the new lines, ValidateLevel returns exactly one entry, "platform 0 has no "S" element". LoadValidatedLevelDoc then throws an InvalidDataException whose message is the path, " is not a valid level:", and that line. GetLevelDoc on the same file still returns the document as before.

A second example is an enemies element with count="2" that holds one enemy whose F is "yes". Today nothing notices the count, and the enemy's flag handling depends entirely on the reader. ValidateLevel now reports two entries. The second is "enemy 0 has a "F" flag that is neither "1" nor "0": "yes"". The first is "enemies says count="2" but holds 1 enemy elements". Because the flag is invalid, V and D are not asked for.

Tests should pin a few things. ValidateLevel(GetLevelXml()) on any level the editor can build returns an empty list, including a level whose geometry count differs from its LevelBlock count. Removing S from a platform gives the message above. A count mismatch on collectibles is reported, and the same mismatch on platforms is not. Flying enemies without D are reported, and non-flying enemies without V and D are not. LoadValidatedLevelDoc throws for a broken file and returns the same document as GetLevelDoc for a good one. The existing round-trip test keeps passing because none of the writing paths change.

The file header gets two extra lines describing the new read-side checks, so its summary of what the class does stays true.

@@ -5,7 +5,8 @@
  * these appends a container element with a count attribute and one child per object. Positions and
  * sizes are divided by VariablesToFiddleWith.blockSize, so the file stores block units rather than
  * world units. GetVector2ByName and ElementToVector2 read back the x/y layout that AddVector2
- * writes.
+ * writes. ValidateLevel checks a loaded document against that same layout and lists every
+ * problem it finds, and LoadValidatedLevelDoc refuses to hand back a file that has any.
  */
 using System.Xml;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -109,6 +110,28 @@
 			return attribute;
 		}
 
+		/// <summary>
+		/// Read-side partner of AddAttribute. When numeric is true the text must pass
+		/// float.TryParse, the same culture-dependent parse that ElementToVector2 relies on.
+		/// </summary>
+		public static bool CheckAttribute(string name, bool numeric, XmlElement element, string place, List<string> problems)
+		{
+			if(!element.HasAttribute (name))
+			{
+				problems.Add (place + " has no \"" + name + "\" attribute");
+				return false;
+			}
+
+			float parsed;
+			if(numeric && !float.TryParse (element.GetAttribute (name), out parsed))
+			{
+				problems.Add (place + " has a \"" + name + "\" attribute that is not a number: \"" + element.GetAttribute (name) + "\"");
+				return false;
+			}
+
+			return true;
+		}
+
 		public static XmlElement AddElement(string name, XmlNode node)
 		{
 			XmlElement element = node.OwnerDocument.CreateElement(name);
@@ -123,6 +146,8 @@
 
 			// The count comes from the geometry's object count, but only colliders whose game
 			// object has a LevelBlock get a child element, so the two numbers can differ.
+			// For that reason ValidateLevel only checks that this count is a number and does not
+			// compare it with the platform elements.
 			XmlAttribute attribute = node.OwnerDocument.CreateAttribute ("count");
 			attribute.InnerText = TuffLevel.Instance.staticGeometry.GetObjectCount ().ToString ();
 
@@ -195,7 +220,7 @@
 
 			AddVector2 ("P", enemy.gameObject.Position / VariablesToFiddleWith.blockSize, enemyElement);
 			// V and D are written only when F is "1", so a reader has to treat their absence as a
-			// non-flying enemy.
+			// non-flying enemy. ValidateLevel follows the same rule and asks for them only then.
 			AddAttribute ("F", (enemy is FlyingEnemy ? "1" : "0"), enemyElement);
 			if(enemy is FlyingEnemy)
 			{
@@ -205,6 +230,27 @@
 			}
 
 			return enemyElement;
+		}
+
+		/// <summary>
+		/// Read-side partner of the "1"/"0" flags written by SavePlatform and SaveEnemy. Anything
+		/// other than exactly "1" or "0" counts as a problem.
+		/// </summary>
+		public static bool CheckFlag(string name, XmlElement element, string place, List<string> problems)
+		{
+			if(!CheckAttribute (name, false, element, place, problems))
+			{
+				return false;
+			}
+
+			string flag = element.GetAttribute (name);
+			if(flag != "1" && flag != "0")
+			{
+				problems.Add (place + " has a \"" + name + "\" flag that is neither \"1\" nor \"0\": \"" + flag + "\"");
+				return false;
+			}
+
+			return true;
 		}
 
 		public static XmlElement SaveCollectible(Collectible collectible, XmlNode node)
@@ -243,6 +289,24 @@
 			float y = float.Parse (element.GetAttribute ("y"));
 
 			return new Vector2 (x, y);
+		}
+
+		/// <summary>
+		/// Read-side partner of AddVector2. The lookup matches GetVector2ByName, so a passing
+		/// element can be read there without a missing element or a float.Parse failure.
+		/// </summary>
+		public static bool CheckVector2(string name, XmlElement element, string place, List<string> problems)
+		{
+			XmlElement v2El = element.GetElementsByTagName (name)[0] as XmlElement;
+			if(v2El == null)
+			{
+				problems.Add (place + " has no \"" + name + "\" element");
+				return false;
+			}
+
+			bool xOk = CheckAttribute ("x", true, v2El, place + " " + name, problems);
+			bool yOk = CheckAttribute ("y", true, v2El, place + " " + name, problems);
+			return xOk && yOk;
 		}
 
 		public static XmlDocument GetLevelDoc(string path)
@@ -255,5 +319,112 @@
 
 			return levelDoc;
 		}
+
+		/// <summary>
+		/// Loads like GetLevelDoc, then throws an InvalidDataException listing every problem
+		/// ValidateLevel finds. GetLevelDoc itself does not validate.
+		/// </summary>
+		public static XmlDocument LoadValidatedLevelDoc(string path)
+		{
+			XmlDocument levelDoc = GetLevelDoc (path);
+
+			List<string> problems = ValidateLevel (levelDoc);
+			if(problems.Count > 0)
+			{
+				throw new InvalidDataException (path + " is not a valid level:\n" + string.Join ("\n", problems.ToArray ()));
+			}
+
+			return levelDoc;
+		}
+
+		/// <summary>
+		/// Checks a level document against the layout GetLevelXml writes. Every problem is
+		/// collected, so an empty list means the document can be read.
+		/// </summary>
+		public static List<string> ValidateLevel(XmlDocument levelDoc)
+		{
+			List<string> problems = new List<string> ();
+
+			XmlElement root = levelDoc.DocumentElement;
+			if(root == null || root.Name != "level")
+			{
+				problems.Add ("the root element is not \"level\"");
+				return problems;
+			}
+
+			CheckAttribute ("top", true, root, "level", problems);
+			CheckAttribute ("bottom", true, root, "level", problems);
+			CheckAttribute ("left", true, root, "level", problems);
+			CheckAttribute ("right", true, root, "level", problems);
+			CheckAttribute ("tileset", false, root, "level", problems);
+			CheckVector2 ("startPos", root, "level", problems);
+
+			int index = 0;
+			foreach(XmlElement platform in CheckContainer ("platforms", "platform", false, root, problems))
+			{
+				string place = "platform " + index;
+				CheckVector2 ("P", platform, place, problems);
+				CheckVector2 ("S", platform, place, problems);
+				CheckFlag ("G", platform, place, problems);
+				CheckFlag ("D", platform, place, problems);
+				CheckFlag ("S", platform, place, problems);
+				CheckFlag ("St", platform, place, problems);
+				CheckAttribute ("texture", false, platform, place, problems);
+				index++;
+			}
+
+			index = 0;
+			foreach(XmlElement enemy in CheckContainer ("enemies", "enemy", true, root, problems))
+			{
+				string place = "enemy " + index;
+				CheckVector2 ("P", enemy, place, problems);
+				if(CheckFlag ("F", enemy, place, problems) && enemy.GetAttribute ("F") == "1")
+				{
+					CheckFlag ("V", enemy, place, problems);
+					CheckAttribute ("D", true, enemy, place, problems);
+				}
+				index++;
+			}
+
+			index = 0;
+			foreach(XmlElement collectible in CheckContainer ("collectibles", "collectible", true, root, problems))
+			{
+				CheckVector2 ("P", collectible, "collectible " + index, problems);
+				index++;
+			}
+
+			return problems;
+		}
+
+		static List<XmlElement> CheckContainer(string containerName, string childName, bool checkCount, XmlElement root, List<string> problems)
+		{
+			List<XmlElement> children = new List<XmlElement> ();
+			XmlElement container = root[containerName];
+			if(container == null)
+			{
+				problems.Add ("level has no \"" + containerName + "\" element");
+				return children;
+			}
+
+			foreach(XmlNode child in container.ChildNodes)
+			{
+				XmlElement childElement = child as XmlElement;
+				if(childElement != null && childElement.Name == childName)
+				{
+					children.Add (childElement);
+				}
+			}
+
+			if(CheckAttribute ("count", true, container, containerName, problems) && checkCount)
+			{
+				int count;
+				if(!int.TryParse (container.GetAttribute ("count"), out count) || count != children.Count)
+				{
+					problems.Add (containerName + " says count=\"" + container.GetAttribute ("count") + "\" but holds " + children.Count + " " + childName + " elements");
+				}
+			}
+
+			return children;
+		}
 	}
 }
